The colour helpers repeat the same per-channel arithmetic over and over. Unpacking 0xRRGGBB spells out mask, shift and divide three times. Turning a 0..1 channel into 0..255 repeats round-then-clamp five times across the packing and alpha helpers. The two alpha helpers are identical. Please consolidate this so each conversion rule lives in one place. Every result callers get today must stay the same.

ColorFromDec pulls each channel out with its own mask and shift. It stores the result in a float local and then divides each local by 255 in a separate statement, so the same idea takes nine lines. Going the other way, DecFromColor computes `Mathf.Clamp(Mathf.RoundToInt(255 * channel), 0, 255)` for r, g and b. AlphaFromColor and the `Alpha` extension each repeat that same expression for the alpha channel. There are five copies of one rule and two public methods with identical bodies. If anyone adjusts the rounding or clamping in one copy, the packed colour and the alpha could silently disagree. That matters because the palette data stores its colour as a hex string plus a separate alpha integer, and both come from these helpers.

I want two small private helpers that carry the two directions. One reads a byte at a given shift from a packed int and returns it divided by 255f. The other rounds and clamps a 0..1 channel into 0..255. ColorFromDec becomes a single constructor call using the first helper at shifts 16, 8 and 0. DecFromColor packs three calls of the second helper. AlphaFromColor uses the second helper on `color.a`, and `Alpha` simply delegates to AlphaFromColor, so the two can never drift apart. An alternative would be to route ColorFromDec through Unity's Color32. That would bring in a byte conversion and a different division path, which is more risk than this refactor is worth, so I keep plain int arithmetic.

The behaviour has to be identical. For unpacking I use `(color >> shift) & 0xff`, and the final mask keeps the result in 0..255 just as the old mask-then-shift did, even for negative inputs or bits above 24. For example, 0x1FF8000 still yields 0x1FF & 0xff = 255 for red, 0x80 = 128 for green and 0 for blue. That gives (1, 128/255, 0) under both versions, and alpha stays at the Color constructor's default of 1. Dividing an int by 255f gives the same float as dividing a float local by the int 255. For packing, `channel * 255` equals `255 * channel` exactly, because float multiplication is commutative. So a pure blue Color(0, 0, 1) still packs to 0xFF, and HexFromColor still returns "FF".

HexFromColor keeps its leading-zero comment and its body. It sits between the two groups of changed methods, so it appears in the same region unchanged. The comment in DecFromColor describing it as the inverse of ColorFromDec, rounding and clamping each channel, stays true and stays put. ColorFromHex and ColorFrom are untouched. They keep calling ColorFromDec, whose public signature does not change, and no public name or signature changes anywhere.

Existing tests should cover this without change: 0x1FF8000 round-tripping to 0xFF8000, "FF" hex for blue, and 128 for an alpha of 0.5. For the last one, `Mathf.RoundToInt(127.5f)` gives 128 through the shared helper exactly as before. A useful addition would assert that `Alpha()` and AlphaFromColor agree for out-of-range alphas such as -0.2 and 1.4, which should clamp to 0 and 255.

@@ -14,15 +14,13 @@
         /// </summary>
         public static Color ColorFromDec(int color)
         {
-            float r = (color & 0xff0000) >> 16;
-            float g = (color & 0x00ff00) >> 8;
-            float b = (color & 0x0000ff);
+            return new Color(ChannelFromDec(color, 16), ChannelFromDec(color, 8), ChannelFromDec(color, 0));
+        }
 
-            r /= 255;
-            g /= 255;
-            b /= 255;
-
-            return new Color(r, g, b);
+        // reads the byte at given shift from a packed number and maps it to 0 up to 1
+        private static float ChannelFromDec(int color, int shift)
+        {
+            return ((color >> shift) & 0xff) / 255f;
         }
 
         /// <summary>
@@ -53,14 +51,9 @@
 
         public static int DecFromColor(Color color)
         {
-            // turn rgb (0 up to 1) float number into red,green,blue (0 up to 255)
-            int r = Mathf.Clamp(Mathf.RoundToInt(255 * color.r), 0, 255);
-            int g = Mathf.Clamp(Mathf.RoundToInt(255 * color.g), 0, 255);
-            int b = Mathf.Clamp(Mathf.RoundToInt(255 * color.b), 0, 255);
-
             // Inverse of ColorFromDec. Each channel is rounded and clamped to 0..255 before
             // packing as 0xRRGGBB.
-            return b | (g << 8) | (r << 16);
+            return ByteFromChannel(color.b) | (ByteFromChannel(color.g) << 8) | (ByteFromChannel(color.r) << 16);
         }
 
         public static string HexFromColor(Color color)
@@ -72,12 +65,18 @@
 
         public static int AlphaFromColor(Color color)
         {
-            return Mathf.Clamp(Mathf.RoundToInt(color.a * 255), 0, 255);
+            return ByteFromChannel(color.a);
         }
 
         public static int Alpha(this Color color)
         {
-            return Mathf.Clamp(Mathf.RoundToInt(color.a * 255), 0, 255);
+            return AlphaFromColor(color);
+        }
+
+        // turn a channel (0 up to 1) float number into a byte value (0 up to 255)
+        private static int ByteFromChannel(float channel)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(channel * 255), 0, 255);
         }
     }
 }
